A placeholder entry carries lists of the object kinds, sources and actions it is meant for, but it cannot say whether it fits a given combination. Anyone choosing placeholders for a notification has to compare all three lists and handle unassigned ones separately. An entry should answer this itself: an unassigned list sets no limit, while an assigned list, even an empty one, is taken literally.

The three lists, DlaObiektow, DlaZrodel and DlaAkcji, together describe where a placeholder belongs, yet they are plain properties and nothing beside them combines them into an answer. They also have no initializer, so an entry that leaves one unassigned holds null there. Code that wants to know whether an entry suits a particular notification therefore has to write three membership checks and three decisions about null. That rule belongs to the entry, because two callers deciding it differently would offer different placeholders for the same situation.

I want one public question on the instance, CzyDostepnyDla, taking an object kind, a source and an action and returning true only when all three dimensions allow it. Initializing the lists to empty ones would remove the null case, but it would also change what existing readers of these properties see and erase the difference between "not specified" and "nothing allowed". Leaving the properties alone and interpreting them in a method keeps that distinction. The check is the same for every list and only the element type differs, so a small private generic helper holds the null rule once instead of three times.

The meaning of null is the real decision. I read it as no restriction, since an entry that never mentions sources has given no reason to reject one. An assigned but empty list contains nothing, so it rejects every value. Suppose an entry has DlaObiektow holding kind A, DlaZrodel left null and DlaAkcji holding action X. Today, calling Contains directly on DlaZrodel throws a NullReferenceException. With the new method, asking about A, any source and X gives true, and asking about A, any source and a different action Y gives false. If DlaZrodel is then set to an empty list, the first question gives false as well.

CzyDynamiczny stays out of the answer. It is a separate flag, and quietly excluding dynamic entries would surprise a caller who only asked about fit; the method's comment should say so. The summary above Nazwa warns that the lists must be checked before enumeration. That remains true for anyone who walks them directly, but it should also say how the new question treats a null list. The token strings are not involved, so the switch statements in the test document and test list that use them as case labels keep compiling and returning what they return now.

Tests should pin down a full match, a mismatch in each dimension on its own, each list being null on its own, all three being null, and an empty list rejecting a value. One more case should show that flipping CzyDynamiczny does not alter the result. What still has to be checked is whether the code that fills these entries ever uses an empty list to mean "everything"; if it does, such entries would be refused here and should probably leave the list unassigned instead.

@@ -73,7 +73,8 @@
         public const string STATUS_DATA_WSTAWIENIA = "[$#STATUS_DATA_WSTAWIENIA#$]";
         /// <summary>
         /// Instance data kept separate from the tokens. The three lists have no initializer, so
-        /// they stay null until assigned and must be checked before enumeration. CzyDynamiczny
+        /// they stay null until assigned and must be checked before enumeration. CzyDostepnyDla
+        /// does that check itself and reads a null list as "no restriction". CzyDynamiczny
         /// defaults to false.
         /// </summary>
         public string Nazwa { get; set; }
@@ -92,5 +93,26 @@
         public List<Zrodlo> DlaZrodel { get; set; }
         public List<AkcjaWywolaniaPowiadomienia> DlaAkcji { get; set; }
         public bool CzyDynamiczny { get; set; }
+
+        /// <summary>
+        /// Tells whether this placeholder may be used for the given object kind, source and
+        /// action. All three lists have to allow their value. CzyDynamiczny is not taken into
+        /// account.
+        /// </summary>
+        public bool CzyDostepnyDla(RodzajObiektu rodzajObiektu, Zrodlo zrodlo, AkcjaWywolaniaPowiadomienia akcja)
+        {
+            return CzyDopuszcza(DlaObiektow, rodzajObiektu)
+                && CzyDopuszcza(DlaZrodel, zrodlo)
+                && CzyDopuszcza(DlaAkcji, akcja);
+        }
+
+        /// <summary>
+        /// A list that was never assigned sets no limit. An assigned list is taken literally, so
+        /// an empty one allows nothing.
+        /// </summary>
+        private static bool CzyDopuszcza<T>(List<T> lista, T wartosc)
+        {
+            return lista == null || lista.Contains(wartosc);
+        }
     }
 }
